When FullSyncMetaData collects errors instead of throwing, a table whose database sync fails is still handled afterwards as if it had succeeded. Its metadata and audit data are written although the schema change did not go through, and inside a transaction its full-text delete stays queued without the matching add. A failed table should be left out of all follow-up work, while the other tables are finished as today. The result should also tell callers which tables failed, for this sync and for CreateFullTextIndexes, because the error texts alone do not reliably identify them.

The sync loop in FullSyncMetaData goes through the table set and handles each table inside its own try. For an Alter change it runs the full-text delete phase, then SyncWithDb, then the full-text add phase. In collect mode the catch adds the exception text to the result, sets Ok to false and lets the loop go on. That part is right, because one bad table should not hide the state of the others.

The trouble starts after the loop. UpdateAuditHistoryDbTables, UpdateMetaData and UpdateAuditMetaData all receive the same tableSet that the loop iterated over. Ok is not read before them, and nothing records which entries failed. The stored metadata can therefore describe columns that the database never received, and the audit step runs for a change that did not happen.

A second leftover lies inside the loop. When the connection has a transaction, the full-text work is queued in FtsDeltaOps instead of being run. FtsDeleteOp is queued before SyncWithDb and FtsAddOp after it, so an exception from SyncWithDb leaves the delete in the list without its add. Whoever processes that list later would probably remove a full-text index and never put it back.

Take three Alter tables, Orders, Customers and Items, in a transaction with errors being collected, and let SyncWithDb throw for Customers. Today FtsDeltaOps ends with five entries: delete and add for Orders, a lone delete for Customers, and delete and add for Items. The follow-up updates that are switched on receive all three tables. With the new lines the list has four entries, in the same order but without the Customers delete, and the updates receive only Orders and Items. Ok is false in both cases, and Errors holds the same exception text.

The simplest repair would be to skip every follow-up update as soon as the loop has recorded an error. I decide against it because Orders and Items have already been changed in the database. Skipping their metadata would create the same mismatch in the other direction, with new columns that no metadata mentions. Leaving out only the failed entries keeps each table consistent with its own outcome.

To do that I need to know which entries failed, and the result object is the natural place for it. A new AddFailedTable method on SyncResult records the table together with its message, and a FailedTables property exposes the names. Callers benefit as well: the errors are plain strings, and an exception text does not always say which table it belongs to. The code that syncs composite tables raises its own exception when FullSyncMetaData has errors, so it could probably name the tables there later.

The name recorded by FullSyncMetaData is the key of the table set, so the loop has to iterate over key and value pairs instead of Values. I take the key because the filter compares against the same dictionary, which makes the match exact whatever the key looks like. In CreateFullTextIndexes the recorded name is the group key, which the code there already uses as the table name. The property comment states both meanings.

The filter lives in a small GetSyncedTables helper. When nothing failed it returns the original dictionary instance, so a clean run hands exactly the same object to the three updates as now. When something failed it builds a new dictionary with the Comparer of the original, so lookups inside the update operations behave the same for the remaining keys. The dictionary kept on param is not touched, so a later call with that param still sees every table. If every table fails, the updates receive an empty dictionary, which I expect them to accept as they would an empty set of definitions, though that still has to be checked.

The per-table work moves into SyncTableWithDb, since it now has three clear paths. A change that is not an Alter only runs SyncWithDb. An Alter change without a transaction runs delete phase, SyncWithDb and add phase in that order, and a null Connection still takes this path because of the null-conditional test. An Alter change inside a transaction reads FtsDeleteOp before SyncWithDb and FtsAddOp after it, exactly when they are read today, and queues the two together only once both are available.

One detail differs slightly. Today the Transaction property is tested once before SyncWithDb and again after it, while the helper tests it once per table. The two answers would differ only if SyncWithDb itself opened or ended the transaction on the connection, which is unlikely. If it ever happened, a single decision would be the safer one, because the delete and the add would then always take the same route.

A failure in the add phase needs a deliberate choice, since SyncWithDb has already succeeded by then. I count that table as failed too. Its metadata would probably describe a full-text index that does not exist, and the recorded error tells the caller that the table needs another run. The cost is that its new columns wait for that run before the metadata mentions them. Outside a transaction, a delete phase that has already run is not undone when SyncWithDb fails. That is also the case today, and restoring the index would be a separate decision.

UpdateAuditMetaData also takes UpdatingTableRefSet and GridSet, which the caller fills, and I pass them on unchanged. A failed table can then be named in UpdatingTableRefSet while it is missing from the dictionary. The update probably uses that set only to qualify the tables it finds in the dictionary, but this has to be checked before relying on it. Trimming the caller's set is no good alternative, because the set belongs to the caller and its names need not match the dictionary keys.

When exceptions are thrown instead of collected, the first failing table ends the run before any follow-up update, so that mode behaves as it does now. In CreateFullTextIndexes the catch still stores exc.Message and still moves on to the next table, and the only addition is the table name. AddFailedTable goes through AddError, so an empty message is still left out of Errors, but the table is listed and Ok becomes false all the same.

A test should use the three-table case with the second table failing, once with a transaction and once without. It should pin that FailedTables holds only that table's key, that the updates see the other two, and that the queued operations come in complete pairs. A clean run should leave FailedTables empty and pass on the original dictionary. For CreateFullTextIndexes, one table whose index creation throws should appear by name while the remaining tables still get their indexes.

@@ -105,45 +105,11 @@
 				}
 
 				/* Try to sync changes with DB */
-				foreach (TableSet item in tableSet.Values)
+				foreach (KeyValuePair<string, TableSet> entry in tableSet)
 				{
 					try
 					{
-						DbTableSchemaChange_Alter alterSchema = item.TableSchemaChange as DbTableSchemaChange_Alter;
-						if (alterSchema != null)
-						{
-							// The delete phase runs before SyncWithDb and the add phase after it.
-							// A null Connection also takes this branch, because the
-							// null-conditional makes the test true. Inside a transaction the
-							// delete op is queued in result.FtsDeltaOps instead of run.
-							if (param.Connection?.Transaction == null) // FTS cannot work in transaction
-							{
-								/* This must be separate */
-								alterSchema.SyncFullTextIndicesWithDb_DeletePhase(param.Connection, param.SessionContext);
-							}
-							else
-							{
-								result.FtsDeltaOps.Add(alterSchema.FtsDeleteOp);
-							}
-						}
-
-
-						item.TableSchemaChange.SyncWithDb(param.Connection, param.SessionContext);
-
-						if (alterSchema != null)
-						{
-							if (param.Connection?.Transaction == null) // FTS cannot work in transaction
-							{
-								/* This must be separate */
-								alterSchema.SyncFullTextIndicesWithDb_AddPhase(param.Connection, param.SessionContext);
-							}
-							else
-							{
-								// The matching add op is queued after this table's SyncWithDb, so
-								// FtsDeltaOps holds each table's delete op before its add op.
-								result.FtsDeltaOps.Add(alterSchema.FtsAddOp);
-							}
-						}
+						SyncTableWithDb(entry.Value, param, result);
 					}
 					catch (Exception ex)
 					{
@@ -153,19 +119,19 @@
 						{
 							throw;
 						}
-						result.AddError(ex.ToString());
-						result.Ok = false;
-					}
-				}
-				// These updates run even when tables in the loop above recorded errors in collect
-				// mode, since Ok is not checked again before them.
+						result.AddFailedTable(entry.Key, ex.ToString());
+					}
+				}
+				// When ThrowExceptionOnAnyError is off, some tables may have failed above. The
+				// updates below still run, but only for the tables that were synced.
+				Dictionary<string, TableSet> syncedTables = GetSyncedTables(tableSet, result);
 				if (param.UpdateAuditMetadata)
 				{
-					DBMaintainOperations.UpdateAuditHistoryDbTables(tableSet, param.SessionContext, param.Connection);
+					DBMaintainOperations.UpdateAuditHistoryDbTables(syncedTables, param.SessionContext, param.Connection);
 				}
 				if (param.UpdateMetadata)
 				{
-					DBMaintainOperations.UpdateMetaData(tableSet, param.SessionContext, param.Connection);
+					DBMaintainOperations.UpdateMetaData(syncedTables, param.SessionContext, param.Connection);
 				}
 
 				if (param.UpdateAuditMetadata || param.UpdateMetadata)
@@ -175,7 +141,7 @@
 					// finally, so an exception inside the update does not leave it false.
 					try
 					{
-						DBMaintainOperations.UpdateAuditMetaData(tableSet, param.SessionContext, param.Connection, param.UpdatingTableRefSet, param.GridSet);
+						DBMaintainOperations.UpdateAuditMetaData(syncedTables, param.SessionContext, param.Connection, param.UpdatingTableRefSet, param.GridSet);
 					}
 					finally
 					{
@@ -203,6 +169,52 @@
 				result.Ok = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Syncs one table together with its full-text indexes. Inside a transaction the full-text
+		/// ops are queued in result.FtsDeltaOps instead of run.
+		/// </summary>
+		private static void SyncTableWithDb(TableSet item, SyncMetaDataParam param, SyncResult result)
+		{
+			DbTableSchemaChange_Alter alterSchema = item.TableSchemaChange as DbTableSchemaChange_Alter;
+			if (alterSchema == null)
+			{
+				item.TableSchemaChange.SyncWithDb(param.Connection, param.SessionContext);
+				return;
+			}
+
+			// FTS cannot work in transaction. A null Connection counts as no transaction.
+			if (param.Connection?.Transaction == null)
+			{
+				/* The full-text phases must be separate */
+				alterSchema.SyncFullTextIndicesWithDb_DeletePhase(param.Connection, param.SessionContext);
+				item.TableSchemaChange.SyncWithDb(param.Connection, param.SessionContext);
+				alterSchema.SyncFullTextIndicesWithDb_AddPhase(param.Connection, param.SessionContext);
+				return;
+			}
+
+			// Both ops are queued only after SyncWithDb succeeded, so a failed table never leaves
+			// a delete op without its add op.
+			FtsDeltaOp deleteOp = alterSchema.FtsDeleteOp;
+			item.TableSchemaChange.SyncWithDb(param.Connection, param.SessionContext);
+			FtsDeltaOp addOp = alterSchema.FtsAddOp;
+			result.FtsDeltaOps.Add(deleteOp);
+			result.FtsDeltaOps.Add(addOp);
+		}
+
+		/// <summary>
+		/// Returns the entries that are not in result.FailedTables; without failures this is the
+		/// given dictionary itself.
+		/// </summary>
+		private static Dictionary<string, TableSet> GetSyncedTables(Dictionary<string, TableSet> tableSet, SyncResult result)
+		{
+			if (result.FailedTables.Any() == false)
+			{
+				return tableSet;
+			}
+			return tableSet.Where(t => result.FailedTables.Contains(t.Key) == false)
+				.ToDictionary(t => t.Key, t => t.Value, tableSet.Comparer);
 		}
 
 		/// <summary>
@@ -516,7 +528,7 @@
 					// A failure for one table is recorded by message, and the next table is tried.
 					// Ok is not assigned in this method and keeps its default of false, so Errors,
 					// not Ok, shows whether any table failed.
-					result.AddError(exc.Message);
+					result.AddFailedTable(tableGroup.Key, exc.Message);
 				}
 			}
 			return result;
@@ -603,7 +615,9 @@
 		/// </summary>
 		public class SyncResult
 		{
-			#region Fields (6)
+			#region Fields (7)
+
+			private readonly HashSet<string> _failedTables = new HashSet<string>();
 
 			public bool Ok;
 			private readonly List<string> _warnings = new List<string>();
@@ -616,7 +630,16 @@
 			private readonly IList<SaaS.StandardizedMetadata.TransactionalResult> _transactionalResults = new List<SaaS.StandardizedMetadata.TransactionalResult>();
 			#endregion Fields
 
-			#region Properties (4)
+			#region Properties (5)
+
+			/// <summary>
+			/// Tables that failed while being written to the database: table set keys from
+			/// FullSyncMetaData, table names from CreateFullTextIndexes.
+			/// </summary>
+			public IEnumerable<string> FailedTables
+			{
+				get { return this._failedTables; }
+			}
 
 			/// <summary>
 			/// These expose the inner lists without copying, so they show later additions.
@@ -643,7 +666,18 @@
 			}
 			#endregion Properties
 
-			#region Methods (14)
+			#region Methods (15)
+
+			/// <summary>
+			/// Records the table as failed and adds the message as an error. Ok becomes false even
+			/// when the message is empty.
+			/// </summary>
+			public void AddFailedTable(string table, string msg)
+			{
+				this._failedTables.Add(table);
+				this.AddError(msg);
+				this.Ok = false;
+			}
 
 			/// <summary>
 			/// Null or empty messages are ignored and leave Ok as it is.
